Prestige XP is meant to exist only as the account's spendable balance, and adding it to the vault as a single item is already refused. Granting a batch of rewards or banking the items from a run has no such rule, so XP can still land in the vault as a stack that the balance knows nothing about. A reward batch asking for XP should be refused as a whole, with nothing granted, and the fit check should agree. When banking, XP should stay in the source container. Both cases should log an error. Everything else should behave as before.

The rule I am protecting already stands in `AddItem`: a request for `ITEM_PRESTIGE_XP` is rejected so that XP cannot appear as a vault stack alongside the spendable balance, and the error says XP is gained through `AccountData.AddXp`. The trouble is that `AddItem` is only one of the ways into the vault. The rule sits in that method as a plain comparison, and the other routes never consult it.

The first open route is the batch one. `CanVaultFitAll` only asks whether the container exists and whether `CanFitAll` accepts the entries. That is a question about room, not about whether an entry belongs there. `TryAddItemsToVault` relies on that answer to decide whether to refuse, so an XP entry that happens to fit goes on to be granted like any other item.

The second is `MoveItemsToVault`. It collects stacks from the source into `movedStacks`, and the only rule described there is that definitions lacking `MoveToGuildVault` stay behind. A definition that carries the flag and is also prestige XP gets collected. The flag is content data, so one wrong tick is enough to produce the bad stack.

The result is worse than an odd entry in a list. `GetItemQuantity` is documented as reading the spendable balance for XP, so a vault stack of it is never counted. The player appears to have been given something, a slot is probably taken up, and the amount never reaches the balance. Nothing in the log points to the cause.

Take a batch of 10 `ITEM_GOLD_COIN` and 50 `ITEM_PRESTIGE_XP` with a vault that has room. Under the present lines `CanVaultFitAll` passes both to the container, which probably answers true, and the vault ends up with a stack of 50 XP while the balance does not move. Under the new lines `CanVaultFitAll` returns false, an error names the 50 XP, and `TryAddItemsToVault` returns false before the gold is added. A batch of just the 10 gold goes to `CanFitAll` exactly as it does today.

I considered dropping the XP entry and granting the rest, or crediting it to the balance. Dropping it makes the method report success for a grant it did not complete, which contradicts the all-or-nothing promise. Crediting it is a guess about intent: XP gained through `AccountData.AddXp` may well count towards the guild level, while a top-up of the spendable balance may not. `AddItem` already answers this by refusing, and I want the batch route to give the same answer. The cost is that a reward set up wrongly is now blocked instead of half working, which is why the refusal must be loud.

That decides where the check lives. `StoryQuest` calls `CanVaultFitAll` on its item rewards and also `TryAddItemsToVault`, so a check only in the second would let the first promise something the second refuses. With the check in `CanVaultFitAll`, the two cannot disagree. I log there too, because a bare false reads like a full vault. A caller that polls the query with a bad batch would repeat the error, which I accept for what can only be a content mistake. `StoryQuest` also works out earned XP from the change in `LifetimeExperience`, so quest XP probably has its own route and sound quests should not notice any of this.

The edge cases in the batch need care. An entry with a null definition or an amount of zero or less asks for nothing, so `ContainsBarredEntry` passes over it; an XP entry with amount 0 does not sink the batch. A null list is not treated as containing XP, and `CanVaultFitAll` still hands it to the container as it does now. The comparison itself moves into `IsBarredFromVault`, which `AddItem` uses as well, so the rule is written once and the refusal text there stays as it is.

For banking, refusing the whole move would be wrong, since the method works stack by stack and players should not lose their loot over one bad definition. The XP stack is left out of `movedStacks` and stays in the source like an unflagged one. The check comes after the flag test on purpose: XP without the flag is no mistake and should stay behind silently. With 3 flagged crystals and a flagged stack of 20 XP, both are collected today; afterwards only the crystals are, and one error mentions the 20 XP.

Tests should pin that a mixed batch with XP returns false from both batch methods and leaves the vault untouched, that XP with amount 0 beside valid gold is still accepted, and that banking leaves flagged XP in the source and out of the returned list. XP stacks that may already sit in a saved vault are not touched here; converting them would alter player data and deserves its own decision.

@@ -280,7 +280,7 @@
         /// </summary>
         public bool AddItem(ItemId itemId, int amount)
         {
-            if (itemId == ItemId.ITEM_PRESTIGE_XP)
+            if (IsBarredFromVault(itemId))
             {
                 // Rejected so XP cannot appear as a vault stack alongside the spendable balance.
                 Debug.LogError($"[GuildLogic] AddItem: {amount} x {itemId} refused - XP is gained through AccountData.AddXp, never added as an item.");
@@ -302,6 +302,15 @@
         }
 
         /// <summary>
+        /// True for items that must never exist as a vault stack. ITEM_PRESTIGE_XP lives in the
+        /// account's spendable balance, so a stack of it could be neither counted nor spent.
+        /// </summary>
+        private static bool IsBarredFromVault(ItemId itemId)
+        {
+            return itemId == ItemId.ITEM_PRESTIGE_XP;
+        }
+
+        /// <summary>
         /// The vault's available quantity of <paramref name="itemId"/>; XP reads the spendable balance.
         /// </summary>
         public int GetItemQuantity(ItemId itemId)
@@ -334,11 +343,42 @@
         }
 
         /// <summary>
-        /// True when the vault can hold every entry at once.
+        /// True when the vault can hold every entry at once. A batch that asks for ITEM_PRESTIGE_XP
+        /// never fits, however much room there is.
         /// </summary>
         public bool CanVaultFitAll(IReadOnlyList<(ItemDefinition Definition, int Amount)> entries)
         {
+            if (ContainsBarredEntry(entries))
+            {
+                return false;
+            }
             return VaultItemContainer != null && VaultItemContainer.CanFitAll(entries);
+        }
+
+        /// <summary>
+        /// True when any entry would put a barred item into the vault. Null definitions and
+        /// non-positive amounts ask for nothing, so they never count.
+        /// </summary>
+        private static bool ContainsBarredEntry(IReadOnlyList<(ItemDefinition Definition, int Amount)> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach ((ItemDefinition definition, int amount) in entries)
+            {
+                if (definition == null || amount <= 0 || !IsBarredFromVault(definition.Id))
+                {
+                    continue;
+                }
+
+                // Logged because a plain "does not fit" would look like a full vault.
+                Debug.LogError($"[GuildLogic] Vault batch refused: it asks for {amount} x {definition.Id} - XP is gained through AccountData.AddXp, never added as an item.");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -352,6 +392,7 @@
             {
                 return true;
             }
+            // Also refuses a batch with XP in it, before anything is added.
             if (!CanVaultFitAll(entries))
             {
                 return false;
@@ -396,7 +437,8 @@
             // Snapshot first: adding/removing stacks while iterating would invalidate the loop.
             List<ItemStack> movedStacks = new List<ItemStack>();
 
-            // Stacks whose definition lacks MoveToGuildVault stay in the source.
+            // Stacks whose definition lacks MoveToGuildVault stay in the source, and so do stacks
+            // the vault must never hold.
             for (int slotIndex = 0; slotIndex < source.SlotCount; slotIndex++)
             {
                 ItemSlot slotInformation = source.GetSlot(slotIndex);
@@ -408,6 +450,13 @@
                 ItemDefinition definition = slotInformation.Stack.definition;
                 if (!definition.MoveToGuildVault)
                 {
+                    continue;
+                }
+
+                // Flagged for the vault and barred from it at once: a mistake in the item's setup.
+                if (IsBarredFromVault(definition.Id))
+                {
+                    Debug.LogError($"[GuildLogic] MoveItemsToVault: {slotInformation.Stack.quantity} x {definition.Id} left in the source - XP is never stored in the vault.");
                     continue;
                 }
 
